The XmlReader helpers only cover booleans and integers, and their parsing follows .NET conventions rather than XML ones. A boolean attribute written as "1" or "0", which XML Schema allows and many tools emit, is rejected. Integers are parsed with the machine's current culture. There is no helper for floating-point or enum attributes, so callers have to parse those themselves and can easily get culture-dependent results. The helpers should read values the way XML defines them, independent of regional settings, and offer the same read-if-valid pattern for doubles and enums.

Today ReadBool fetches the attribute with xmlReader.GetAttribute and only changes the caller's value when the text is non-empty and bool.TryParse accepts it. bool.TryParse knows only "true" and "false", in any letter case and with surrounding whitespace ignored. The XML Schema boolean type also defines "1" and "0" as lexical forms, and many serializers write them. An attribute such as loop="1" makes ReadBool return false and leaves loop unchanged. The document is valid XML, so this is silent data loss.

ReadInt has a quieter problem. It calls int.TryParse(attrValue, out var intVal) with no format provider, so the current culture decides what counts as a sign. XML numbers are culture-free by definition. The leading-minus case probably works on most machines, but nothing in the code guarantees it. Stating NumberStyles.Integer with CultureInfo.InvariantCulture keeps exactly the accepted shapes, meaning optional surrounding whitespace and an optional leading sign, and removes the dependence on regional settings.

The bigger gap is what is missing. The file's job is reading typed attribute values from an XmlReader, yet there is nothing for doubles or enums. Doubles are where culture matters most. A caller writing double.TryParse on "1.5" under a culture that uses a comma as decimal separator and a dot as group separator gets 15, not 1.5, and no error at all. A ReadDouble helper that always parses with the invariant culture and NumberStyles.Float closes that trap. NumberStyles.Float allows a decimal point, an exponent, a leading sign and surrounding whitespace, and does not allow thousands separators, which XML doubles do not have. XML Schema also spells infinity as "INF" and "-INF" and not-a-number as "NaN". The invariant culture's symbols for infinity are different, so I recognise those three tokens explicitly before falling back to double.TryParse.

For enums I want ReadEnum<TEnum> with the constraint struct, Enum, following the same ref pattern. Enum.TryParse with ignoreCase true matches member names regardless of case. On its own it has two loose behaviours that would surprise someone reading configuration. It accepts any numeric string, so "7" becomes (TEnum)7 even if no member has that value. It also accepts comma-separated combinations. I reject text whose first character is not a letter or underscore, because a declared member name has to start that way, so numeric text is out. I then require Enum.IsDefined on the parsed value. Undefined combinations of flags are rejected as a result, while a combination declared as its own member still passes. That is stricter than Enum.TryParse, but an attribute naming a member is what the helper is for, and the comment says so.

I considered leaning on XmlConvert, since System.Xml is already imported and XmlConvert.ToBoolean and ToDouble implement the schema forms directly. Their public surface throws on bad input, though, and every helper here is a non-throwing "try" that leaves the value untouched. Wrapping them in try/catch would be out of keeping with the file. XmlConvert.ToBoolean is also case-sensitive, so "True" would stop working in ReadBool, and the existing comment promises any letter case. Small private parsers keep the current contract and add the XML forms on top.

So I give the boolean parsing its own private helper, TryParseXmlBool. It returns false for null, empty or whitespace-only text. It trims, maps "1" to true and "0" to false, and otherwise defers to bool.TryParse. The whitespace-only case behaves as before: previously "  " passed the IsNullOrEmpty test, failed bool.TryParse and returned false, and it still returns false. TryParseXmlDouble sits next to it. Both go at the end of the class so the public helpers stay grouped at the top.

To use the culture-invariant types I need System.Globalization, which the file does not import yet. That import is part of the change. The implicit usings that supply String and Enum today stay as they are.

Some examples. For loop="1", current ReadBool returns false and loop stays at whatever the caller set. With the new lines it returns true and loop is true. For loop="TRUE" both versions give true. For loop="yes" both return false and leave loop alone. For a double attribute ratio="2.5e-1", ReadDouble sets 0.25 on every machine. ratio="INF" gives positive infinity. ratio="1,5" fails, because NumberStyles.Float does not include thousands separators, so the value is untouched. For an enum with a member named Fast, mode="fast" gives Fast and returns true. mode="7" and mode="Slow" (not a member) both return false.

Existing callers keep what they get. The HelperTests cases read "loop" as a boolean, expect ReadInt on "count" to fail and expect "speed" to give 12. Under the new lines these probably behave the same, since only "1"/"0" booleans and culture-sensitive integers change meaning, and those cases would have to use such text to be affected. GetAttribute, GetChildValue and GetPublicProperties are untouched, so the callers reading LightsColumn and index and collecting XmlProperties see no difference. No method is renamed or has its signature changed.

The comments in ReadBool and ReadInt describe exactly what text is accepted, so both need rewriting. ReadBool's comment gains the 1/0 forms and the note about whitespace. ReadInt's comment gains the statement that regional settings play no part. I also add a remarks line to ReadBool's documentation so the XML forms show up in IntelliSense. The new public methods get full summaries in the file's existing doc style.

Tests should pin down the following. ReadBool on "1", "0", " 1 " and "True" gives true, false, true and true, and all four return true. ReadBool on "2" and on whitespace-only text returns false and leaves the value unchanged. ReadInt on "-5" and " 42 " succeeds under a non-English current culture. ReadDouble on "1.5" under a comma-decimal culture gives 1.5, and on "INF", "-INF" and "NaN" gives the matching special values. ReadDouble on "1,5" returns false. ReadEnum accepts a member name in lower case, and rejects "7", an unknown name and an empty attribute, leaving the value untouched each time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -18,14 +19,16 @@
     /// <param name="attrName">Element or attribute name to read</param>
     /// <param name="value">[Out] The new value if read and valid</param>
     /// <returns>True if read and converted.</returns>
+    /// <remarks>Accepts the XML Schema boolean forms: true, false, 1 and 0.</remarks>
     public static bool ReadBool(XmlReader xmlReader, string attrName, ref bool value)
     {
         bool rc = false;
 
-        // value is left unchanged when the attribute is missing, empty or does not parse as true
-        // or false in any letter case.
+        // value is left unchanged when the attribute is missing, empty or is not one of the XML
+        // Schema boolean forms: true or false in any letter case, 1 or 0. Surrounding whitespace
+        // is ignored.
         var attrValue = xmlReader.GetAttribute(attrName);
-        if (!String.IsNullOrEmpty(attrValue) && bool.TryParse(attrValue, out var boolVal))
+        if (TryParseXmlBool(attrValue, out var boolVal))
         {
             value = boolVal;
             rc = true;
@@ -46,14 +49,70 @@
         bool rc = false;
 
         // Missing, empty, non-numeric or out-of-range text leaves value unchanged and returns
-        // false.
+        // false. The invariant culture is used so the result does not depend on regional settings.
         var attrValue = xmlReader.GetAttribute(attrName);
 
         if (!String.IsNullOrEmpty(attrValue))
         {
-            if (int.TryParse(attrValue, out var intVal))
+            if (int.TryParse(attrValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intVal))
             {
                 value = intVal;
+                rc = true;
+            }
+        }
+
+        return rc;
+    }
+
+    /// <summary>
+    ///     Attempt to read a Double property and set the new value.
+    /// </summary>
+    /// <param name="xmlReader">The reader</param>
+    /// <param name="attrName">Element or attribute name to read</param>
+    /// <param name="value">[Out] The new value if read and valid</param>
+    /// <returns>True if read and converted.</returns>
+    public static bool ReadDouble(XmlReader xmlReader, string attrName, ref double value)
+    {
+        bool rc = false;
+
+        // The text is read as an XML Schema double: '.' is always the decimal separator, an
+        // exponent is allowed and INF, -INF and NaN are recognised. Group separators are not
+        // accepted. Anything else leaves value unchanged and returns false.
+        var attrValue = xmlReader.GetAttribute(attrName);
+
+        if (!String.IsNullOrEmpty(attrValue))
+        {
+            if (TryParseXmlDouble(attrValue, out var doubleVal))
+            {
+                value = doubleVal;
+                rc = true;
+            }
+        }
+
+        return rc;
+    }
+
+    /// <summary>
+    ///     Attempt to read an Enum property and set the new value.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum type to convert to</typeparam>
+    /// <param name="xmlReader">The reader</param>
+    /// <param name="attrName">Element or attribute name to read</param>
+    /// <param name="value">[Out] The new value if read and valid</param>
+    /// <returns>True if read and converted.</returns>
+    public static bool ReadEnum<TEnum>(XmlReader xmlReader, string attrName, ref TEnum value) where TEnum : struct, Enum
+    {
+        bool rc = false;
+
+        // Member names match in any letter case. Numeric text and anything that is not a declared
+        // member of TEnum leave value unchanged and return false.
+        var attrValue = xmlReader.GetAttribute(attrName)?.Trim();
+
+        if (!String.IsNullOrEmpty(attrValue) && (char.IsLetter(attrValue[0]) || attrValue[0] == '_'))
+        {
+            if (Enum.TryParse(attrValue, true, out TEnum enumVal) && Enum.IsDefined(enumVal))
+            {
+                value = enumVal;
                 rc = true;
             }
         }
@@ -106,4 +165,41 @@
             .Where(p => p.CanRead && p.CanWrite && p.GetCustomAttributes(false).Any(a => a is XmlIgnoreAttribute) == false)
             .ToArray();
     }
+
+    private static bool TryParseXmlBool(string? text, out bool result)
+    {
+        result = false;
+        if (String.IsNullOrWhiteSpace(text))
+            return false;
+
+        var trimmed = text.Trim();
+        if (trimmed == "1")
+        {
+            result = true;
+            return true;
+        }
+
+        if (trimmed == "0")
+            return true;
+
+        return bool.TryParse(trimmed, out result);
+    }
+
+    private static bool TryParseXmlDouble(string text, out double result)
+    {
+        switch (text.Trim())
+        {
+            case "INF":
+                result = double.PositiveInfinity;
+                return true;
+            case "-INF":
+                result = double.NegativeInfinity;
+                return true;
+            case "NaN":
+                result = double.NaN;
+                return true;
+        }
+
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
 }
